On a splash tab where none of the sections has a thumbnail, every row still begins with an image cell that holds only a non-breaking space. The text is pushed aside by a column that never shows anything. Such a tab should be laid out as text only: no row carries the image cell, and the element with the "_imgTd" id suffix goes with it. As soon as one section of the tab has a thumbnail, every row must keep its image cell, blank ones included, exactly as today, so that titles stay lined up.

The row for each section is opened with an `imgTd` cell in the same chained call that opens the wrapper and the table, before anything looks at `section.Thumb`. When the thumb is blank or whitespace, the else branch puts a non-breaking space in that cell, and the closing tag follows regardless. The comment there says this is deliberate: the cell still takes up its place. That makes sense for a blank row among illustrated ones, but the code never asks whether there are any illustrated ones.

So the real question belongs to the tab and not to the section. Within the loop, one section knows only its own thumb, and that is not enough to decide whether the column is worth having. I need one answer worked out before the loop starts and used for every row. A small private method that walks `tabDescriptor.Sections` and returns true at the first `Thumb` that is not blank gives me that, and its result sits in a local, `hasThumbColumn`.

The tempting shortcut is to drop the cell from any section whose own thumb is blank. I reject it because it would break mixed tabs: each section is its own table, so a row without the image cell would start its title further left than its neighbours. The other route is an extra parameter on `GetHtml` that lets the caller choose. The welcome tab page calls `new NoItemsLayoutBuilder().GetHtml(tabDescriptor)` with nothing but the descriptor, and the descriptor already holds everything needed to decide, so a parameter would only push the same check outward. The signature stays as it is.

For the markup, I want the flag tested in one place only. If the opening tag stays in the chain, I need a condition around the opening, another in the else branch and a third around the closing. Instead I let each branch own its whole cell. A section with a thumb opens the cell, adds its link and closes the cell without consulting the flag, because such a section already guarantees that the column exists. A blank section writes a complete placeholder cell, but only when `hasThumbColumn` is true. With neither condition met, the row goes straight on to the `infoTd` cell.

Take a tab with one section, `Id` "s1" and an empty `Thumb`. At present, the row starts with `<tr><td id='s1_imgTd' class='imgTd'>&nbsp;</td><td class='infoTd'>`. With the new lines it starts with `<tr><td class='infoTd'>`. Now add a second section with `Id` "s2" and `Thumb` "img/a.png". The flag becomes true, "s1" gets back precisely the placeholder cell quoted above, and "s2" gets its `imgTd` cell around the background-image link, so the whole string for that tab matches what is produced now.

Some edges need care. The new method has to use the same `string.IsNullOrWhiteSpace` test as the loop; otherwise a thumb of three spaces could hold the column open while no row shows an image. A descriptor with no sections makes the method return false, and the loop body never runs, so the result is still an empty string. `Sections` is now enumerated twice. It is probably an ordinary collection filled from XML, in which case that is harmless, but its type should be checked for being safe to walk again.

The visible consequence outside this class is that the "_imgTd" element no longer exists on a text-only tab. A script or style rule that looks it up by id would find nothing there, so that is worth a search before this goes in. The stylesheet probably gives `imgTd` its width, so leaving the cell out should let the text cell take the room, though I would confirm that by eye. The comment at the top of the file and the one above the thumb check both need to state the new rule.

Tests should pin three things: a tab with only blank and whitespace thumbs contains no `imgTd` at all, a mixed tab has one `imgTd` per section with the placeholder text unchanged, and a tab where every section has a thumb produces the same string as before. The mixed case should put the illustrated section last, since that is what shows the decision is made for the whole tab and not row by row.

@@ -1,7 +1,8 @@
 /*
  * Turns a TabDescriptor's sections into one HTML fragment. Each section becomes a wrapper div
  * holding a single-row table. The first cell holds a thumbnail link, and the second holds a title
- * link plus an optional intro and an optional extra block. Element ids come from the section id
+ * link plus an optional intro and an optional extra block. The first cell is left out of every row
+ * when no section of the tab has a thumbnail. Element ids come from the section id
  * plus a suffix for each element, and are left out when the section has no id. A descriptor with
  * no sections gives an empty string.
  */
@@ -14,17 +15,19 @@
         public string GetHtml(TabDescriptor tabDescriptor)
         {
             StringBuilder contentBuilder = new StringBuilder();
+            bool hasThumbColumn = HasThumbColumn(tabDescriptor);
 
             foreach (TabSectionDescriptor section in tabDescriptor.Sections)
             {
                 contentBuilder.Append("<div class='sectionWrapper'>")
                               .AppendFormat("<table{0} class='section'>", GetOptionalId(section.Id))
-                              .Append("<tr>")
-                              .AppendFormat("<td{0} class='imgTd'>", GetOptionalId(section.Id, "_imgTd"));
+                              .Append("<tr>");
                 // A blank or whitespace Thumb gives a cell holding only a non-breaking space, so
-                // the image link is left out but the cell still takes up its place.
+                // the image link is left out but the cell still takes up its place next to the
+                // sections that do have an image. If no section has one, there is no cell at all.
                 if (!string.IsNullOrWhiteSpace(section.Thumb))
                 {
+                    contentBuilder.AppendFormat("<td{0} class='imgTd'>", GetOptionalId(section.Id, "_imgTd"));
                     string className;
                     // A known thumb keyword becomes a CSS class, and any other value is used as a
                     // background image URL. For example, Thumb "PDF" gives class 'imgLink pdf',
@@ -37,12 +40,12 @@
                     {
                         contentBuilder.AppendFormat("<a{0} href='{1}' class='imgLink' style='background-image:url({2})'>&nbsp;</a>", GetOptionalId(section.Id, "_imgLink"), LinkHelper.FormatUri(section.Uri), section.Thumb);
                     }
+                    contentBuilder.Append("</td>");
                 }
-                else
+                else if (hasThumbColumn)
                 {
-                    contentBuilder.Append("&nbsp;");
+                    contentBuilder.AppendFormat("<td{0} class='imgTd'>&nbsp;</td>", GetOptionalId(section.Id, "_imgTd"));
                 }
-                contentBuilder.Append("</td>");
                 contentBuilder.Append("<td class='infoTd'><div class='infoDiv'>");
                 // Name, Intro and Extra come from inner XML and are placed into the HTML as they
                 // are, so any tags they hold are rendered.
@@ -64,6 +67,22 @@
         }
 
         /// <summary>
+        /// True when at least one section has a Thumb that is not blank. One such section is enough
+        /// to keep the image cell in every row, so that the titles of the tab stay lined up.
+        /// </summary>
+        private bool HasThumbColumn(TabDescriptor tabDescriptor)
+        {
+            foreach (TabSectionDescriptor section in tabDescriptor.Sections)
+            {
+                if (!string.IsNullOrWhiteSpace(section.Thumb))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: id "s1" with postFix "_intro" gives " id='s1_intro'". The leading space lets it
         /// sit right after the tag name. A blank id gives an empty string.
         /// </summary>
